When two guardian data sets are compared, some changes never reach the cache listeners. A differing rebirth, experience, sub-story or boss-kill value hides every later difference in the same slot, such as level, rank or opened state, and a transcendence grade change is not reported at all. Skill and owned-costume changes, by contrast, repeat the same update for one guardian. Each slot should send every update kind that applies, exactly once, with transcendence grade counted as a status update. Skill changes may be announced at the level update's place in the order.

The slot loop in GetDifferenceMemberNames turns differences between two Guardians instances into Api.Cash.Update calls, one kind per sort of change. It has two styles of check. The first five, for IsRebirthed, rebirth level, rebirth experience, sub-story and boss-kill count, each send an update and then run continue. The checks after them have no continue, so each of those can fire regardless of the others.

The continue statements cause the lost updates. They do more than choose between status kinds, because they leave the whole iteration for that slot. Once one of the five checks fires, level, rank, magic stone, costumes, skills and opened state are never compared. A listener that only follows Guardian_LevelUp or Guardian_Open therefore learns nothing about a change that really happened.

Take slot 4 with a boss-kill count of 2 on one side and 3 on the other, levels 10 and 11, and opened state false and true, with everything else equal. Under the present lines the boss-kill check sends Guardian_StatusUpdate and continue ends the slot, so that is the only update from the loop. Under the new lines the same slot sends Guardian_StatusUpdate, then Guardian_LevelUp, then Guardian_Open.

This combination is not exotic. The updater sets a guardian's level back to 0 in at least one place, probably as part of a rebirth, and a rebirth would change the rebirth level in the same step. Today such a slot reports Guardian_ChangeRebirthLevel at most, or Guardian_StatusUpdate if it is the first rebirth, and the level reset goes unannounced.

The transcendence grade is a separate gap. None of the loop's checks reads GetTranscendenceGrade, so grades 1 and 2 in the same slot, with nothing else different, send nothing from the loop. The server save data is filled from this grade, so it is live progress like the boss-kill count. I treat it the same way and report it as Guardian_StatusUpdate. A dedicated kind would mean extending T.Cash.Type and teaching listeners about it, which is a wider decision than this fix needs.

The opposite fault sits in the two inner loops. The costume loop calls Api.Cash.Update inside its body, so two differing costume entries send Guardian_ChangeHaveCostumes twice. The skill loop sends Guardian_LevelUp for every differing skill, on top of the one for the guardian's own level. The update carries only the kind and the guardian, so the repeats tell the receiver nothing new.

For slot 7 with levels 20 and 21, three differing skill levels and both costume entries different, the present lines send six updates: Guardian_LevelUp, Guardian_ChangeHaveCostumes twice, then Guardian_LevelUp three more times. The new lines send two: Guardian_LevelUp and Guardian_ChangeHaveCostumes.

The simplest idea is to delete the five continue statements and stop there. That cures the hiding but creates a new repetition: a rebirth state change caused by experience would send Guardian_StatusUpdate for IsRebirthed and again for the experience itself, and a sub-story or boss-kill difference could add more. So the values that share a kind have to be tested together, and the update sent once from a single condition.

I considered collecting the kinds in a set for each slot and sending them at the end. That would also remove duplicates, but it adds an allocation and an extra sending step for a fixed, small group of kinds. Three private predicates are plainer. IsStatusChanged covers the five values behind Guardian_StatusUpdate, IsLevelChanged covers the level and seven skill entries, and IsHaveCostumeChanged covers the two costume entries. Each returns at the first difference, and the loop then reads as one condition per kind.

The rebirth level stays outside IsStatusChanged because it already has its own kind. Two reborn entries with rebirth levels 2 and 3 and nothing else different still send Guardian_ChangeRebirthLevel alone. The first rebirth does change: with experience 0 on both sides and levels 0 and 1, IsRebirthed differs and so does the level, so the slot now sends Guardian_StatusUpdate followed by Guardian_ChangeRebirthLevel, where today it sends only the former. I accept that, because a listener that displays the rebirth level needs to hear about the step from 0 to 1 as much as the step from 2 to 3. It also means IsRebirthed must remain in IsStatusChanged, since the experience comparison alone would miss this case.

The order within a slot shifts in one respect. A skill difference is now found at the level check, so a slot whose rank and one skill differ sends Guardian_LevelUp before Guardian_RankUp, where the present lines send them the other way round. Status still comes first, the rebirth level second and the opened state last. I doubt that any listener depends on skill updates trailing the costume updates, but the subscribers to Guardian_LevelUp and Guardian_RankUp should be checked for it.

Another thing to check is what listeners do on Guardian_StatusUpdate. If one of them already rebuilds everything about a guardian, it will now do some redundant work when a more specific update follows. That is probably harmless, since the later checks can already send several updates for one slot today. Slots with no difference still send nothing from the loop.

The handling of a checkRaw that is not a Guardians instance does not change. The cast gives null, and the first call on check still throws; that call now happens inside IsStatusChanged, so the comment beside the cast has to say so. The comments on GetSkillLevel and GetHaveCostume name the method that reads their indexes, which becomes the matching predicate, and the file header and the method's own documentation should state the once-per-kind rule. The skill bound of 7 and the costume bound of 2 move over as they are, with their Japanese remarks.

A test needs to record the calls to Api.Cash.Update and assert the exact sequence for a slot. It should pin the two slots worked through above, a lone transcendence change giving one Guardian_StatusUpdate, experience 0 against 10 giving one Guardian_StatusUpdate rather than two, and rebirth levels 0 and 1 at experience 0 giving the status and rebirth level updates in that order. Slots 1 and 30 deserve one case each, and two equal instances should produce no update from the loop.

@@ -5,6 +5,7 @@
  * The GuardianType overloads cast the enum to int and forward to an int overload, so an enum
  * member's number is its slot. GetDifferenceMemberNames compares two instances slot by slot
  * through these accessors and calls Api.Cash.Update with a kind chosen by which value differs.
+ * Its slot loop sends every kind that applies to a slot, and sends each kind once per slot.
  */
 using System;
 
@@ -710,7 +711,7 @@
 		public int GetSkillLevel(T.Guardian.GuardianType type, int index)
         {
             // The type becomes the slot number, and index is passed unchanged to pick the skill.
-            // GetDifferenceMemberNames reads indexes 0 to 6 through this.
+            // IsLevelChanged reads indexes 0 to 6 through this.
             return GetSkillLevel((int)type, index);
         }
 		public void SetSkillLevel(T.Guardian.GuardianType type, int index, int level)
@@ -745,7 +746,7 @@
         /// <summary>所持コスチュームを取得(id1とid2はID).</summary>
         public int GetHaveCostume(T.Guardian.GuardianType type, int index)
         {
-            // index is passed unchanged. GetDifferenceMemberNames reads indexes 0 and 1, the same
+            // index is passed unchanged. IsHaveCostumeChanged reads indexes 0 and 1, the same
             // two entries the int SetHaveCostume writes.
             return GetHaveCostume((int)type, index);
         }
@@ -816,7 +817,8 @@
         /// <summary>超越進化の段階を取得する.</summary>
         public int GetTranscendenceGrade(T.Guardian.GuardianType type)
         {
-            // Returns the stored grade, or 0 for a type outside 1–30.
+            // Returns the stored grade, or 0 for a type outside 1–30. A difference here is one of
+            // those GetDifferenceMemberNames reports as Guardian_StatusUpdate.
             return GetTranscendenceGrade((int)type);
         }
         /// <summary>超越進化の段階を設定する.</summary>
@@ -842,13 +844,18 @@
         }
         
         /// <summary>2つのデータを比較し、違いがあったガーディアンのキャッシュを更新する.</summary>
+        /// <remarks>
+        /// For each slot, the loop sends one update for every kind whose values differ. The order
+        /// within a slot is status, rebirth level, level, rank, magic stone, equipped costume,
+        /// owned costumes and opened state.
+        /// </remarks>
         public override void GetDifferenceMemberNames(IBsData checkRaw)
         {
             // The base comparison runs first; the per-slot updates below follow it.
             base.GetDifferenceMemberNames(checkRaw);
 
             // checkRaw must be a Guardians instance. Otherwise check is null, and the first
-            // check.IsRebirthed call throws.
+            // check.IsRebirthed call, made in IsStatusChanged, throws.
             var check = checkRaw as Guardians;
 
             const int MIN = 1;
@@ -860,51 +867,23 @@
                 // Any int casts to the enum whether or not a named member has that number, so all
                 // 30 slots are checked.
                 var gar = (T.Guardian.GuardianType)i;
-                // The first five checks are exclusive: the first one that differs sends its
-                // update, and continue skips every later check for this slot. For example, if this
-                // side has exp 0 and level 0 and the other has exp 10, IsRebirthed gives false
-                // versus true. Only Guardian_StatusUpdate is sent, and level, rank or costume
-                // changes in the same slot send nothing in this pass.
-                if (IsRebirthed(gar) != check.IsRebirthed(gar))
+                // The checks are independent, so one slot can send several kinds in one pass. For
+                // example, a boss-kill change together with a level change sends
+                // Guardian_StatusUpdate and then Guardian_LevelUp. Values that share a kind are
+                // tested in one condition, so no kind is sent twice for the same slot.
+                if (IsStatusChanged(check, gar))
                 {
                     Api.Cash.Update(T.Cash.Type.Guardian_StatusUpdate, gar);
-                    continue;
                 }
-
-                // Reached only when both sides agree on IsRebirthed. For example, two reborn
-                // entries with rebirth levels 2 and 3 send Guardian_ChangeRebirthLevel alone.
+                // Rebirth levels 2 and 3 with nothing else different send this kind alone. Levels
+                // 0 and 1 with exp 0 also differ in IsRebirthed, so they send
+                // Guardian_StatusUpdate first and then this.
                 if (GetRebirthLevel(gar) != check.GetRebirthLevel(gar))
                 {
                     Api.Cash.Update(T.Cash.Type.Guardian_ChangeRebirthLevel, gar);
-                    continue;
                 }
-
-                // Experience, sub-story and boss-kill differences all send Guardian_StatusUpdate,
-                // so the update kind alone does not show which of them changed.
-                if (GetRebirthExp(gar) != check.GetRebirthExp(gar))
-                {
-                    Api.Cash.Update(T.Cash.Type.Guardian_StatusUpdate, gar);
-                    continue;
-                }
-
-                // Reached only if the rebirth state, level and experience all match.
-                if (GetSubStoryRead(gar) != check.GetSubStoryRead(gar))
-                {
-                    Api.Cash.Update(T.Cash.Type.Guardian_StatusUpdate, gar);
-                    continue;
-                }
-
-                // This is the last exclusive check; a difference here also skips the independent
-                // checks below.
-                if (GetBossKillCount(gar) != check.GetBossKillCount(gar))
-                {
-                    Api.Cash.Update(T.Cash.Type.Guardian_StatusUpdate, gar);
-                    continue;
-                }
-
-                // From here on the checks are independent. Each differing value sends its own
-                // update, so one slot can send several in one pass.
-                if (GetLevel(gar) != check.GetLevel(gar))
+                // Covers the guardian's own level and its skill levels with a single update.
+                if (IsLevelChanged(check, gar))
                 {
                     Api.Cash.Update(T.Cash.Type.Guardian_LevelUp, gar);
                 }
@@ -925,27 +904,12 @@
                 {
                     Api.Cash.Update(T.Cash.Type.Guardian_ChangeEquipCostume, gar);
                 }
-                // Runs once per costume entry, so when both entries differ,
-                // Guardian_ChangeHaveCostumes is sent twice for the same slot.
-                for (var t = 0; t < 2; t++)//Costum仕様
+                // Sent once, even when both costume entries differ.
+                if (IsHaveCostumeChanged(check, gar))
                 {
-                    if (GetHaveCostume(gar, t) != check.GetHaveCostume(gar, t))
-                    {
-                        Api.Cash.Update(T.Cash.Type.Guardian_ChangeHaveCostumes, gar);
-                    }
+                    Api.Cash.Update(T.Cash.Type.Guardian_ChangeHaveCostumes, gar);
                 }
-                // Each differing skill level sends another Guardian_LevelUp, on top of any sent
-                // for the guardian's own level. For example, three changed skills plus a level
-                // change send four.
-                for (var s = 0; s < 7; s++)//スキルは7 + 予約分
-                {
-                    if (GetSkillLevel(gar, s) != check.GetSkillLevel(gar, s))
-                    {
-                        Api.Cash.Update(T.Cash.Type.Guardian_LevelUp, gar);
-                    }
-                }
-                // Compared last, and reached only when none of the five exclusive checks above
-                // fired for this slot.
+                // Compared last, whatever the checks above have sent for this slot.
                 if (GetIsOpen(gar) != check.GetIsOpen(gar))
                 {
                     Api.Cash.Update(T.Cash.Type.Guardian_Open, gar);
@@ -954,5 +918,79 @@
         }
 
         #endregion
+
+        #region Private Method.
+
+        /// <summary>
+        /// Tells whether any value reported as Guardian_StatusUpdate differs for the guardian: the
+        /// rebirth state, rebirth experience, sub-story value, boss-kill count or transcendence
+        /// grade.
+        /// </summary>
+        private bool IsStatusChanged(Guardians check, T.Guardian.GuardianType type)
+        {
+            // The rebirth level has a kind of its own, so it counts here only when it makes
+            // IsRebirthed differ.
+            if (IsRebirthed(type) != check.IsRebirthed(type))
+            {
+                return true;
+            }
+            if (GetRebirthExp(type) != check.GetRebirthExp(type))
+            {
+                return true;
+            }
+            if (GetSubStoryRead(type) != check.GetSubStoryRead(type))
+            {
+                return true;
+            }
+            if (GetBossKillCount(type) != check.GetBossKillCount(type))
+            {
+                return true;
+            }
+            if (GetTranscendenceGrade(type) != check.GetTranscendenceGrade(type))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the guardian's own level or any of its skill levels differs. Both are
+        /// reported as Guardian_LevelUp.
+        /// </summary>
+        private bool IsLevelChanged(Guardians check, T.Guardian.GuardianType type)
+        {
+            if (GetLevel(type) != check.GetLevel(type))
+            {
+                return true;
+            }
+            for (var s = 0; s < 7; s++)//スキルは7 + 予約分
+            {
+                if (GetSkillLevel(type, s) != check.GetSkillLevel(type, s))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether either of the guardian's two owned-costume entries differs.
+        /// </summary>
+        private bool IsHaveCostumeChanged(Guardians check, T.Guardian.GuardianType type)
+        {
+            for (var t = 0; t < 2; t++)//Costum仕様
+            {
+                if (GetHaveCostume(type, t) != check.GetHaveCostume(type, t))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
